The Edit module's type registration is one long method in which only comments separate the host views, the pane's top tabs, the tools panels and the graduated blur shapes. Nothing in the code itself ties a view to the region it serves, so a new view is easily put in the wrong group. Restructure the registration so that each region's views stand on their own, with every navigation name, view model pairing and registration order unchanged.

RegisterTypes does two different jobs today. It registers the module-wide services, the last being FramesRecentColorsService, and then runs straight on through four blocks of RegisterForNavigation calls. Each block serves a different part of the workspace: the host regions, Edit_TopTabsContentRegion, Edit_ToolsContentRegion and Edit_ToolsEffectGraduatedBlurContent. The grouping exists only as a one-line comment above each block. The compiler sees a flat run of twelve similar calls.

That matters because a navigation registration says nothing about its region. The call for CropView carries a view, a view model and the name Edit_CropView, and that is all. Someone adding a fourth blur shape or another tools panel has to read the whole run, find the right comment and insert the line before the next one. A line that lands in the wrong block still compiles and registers, so the mistake quietly makes the comments untrue. The cause is that the structure of the workspace is described next to the code and not expressed by it.

I want RegisterTypes to read as an outline: services first, then one call per group. Each group becomes a private static method that takes the container registry, and the existing comment becomes that method's summary, so the region name stays beside the views it describes. They can be static because they need nothing but the registry they are given. They stay private because Prism calls only the module's public entry points, and nobody else has a reason to register half of the module.

I considered a table of views and names walked by a loop. It does not suit these calls, since the view and view model are generic type arguments and a table would push me to registrations by Type, giving up the compile-time form used throughout. I also considered deriving names such as Edit_AutoAiView from the view class. That would make a class rename change a navigation name that other code probably requests as a string. The literals are a contract, so I leave them as they are, together with the ViewNames constants used for the tools panels.

The result for the container has to be identical. Take Edit_CropView: under the present lines it maps to CropView with CropToolViewModel, and under the new ones the same call runs with the same arguments, only from the top tabs method. Edit_RadialBlurView likewise still maps to RadialBlurView with GraduatedBlurSecondaryViewModel. Order holds too, because the four calls follow the order of the present blocks and come after the services. ArtboardViewModel is paired with both the navigator view and the artboard view, and that double use stays within the host group.

The one way this can go wrong is a group method that exists but is never called, which would leave three views unreachable without any compile error. A useful test therefore runs RegisterTypes against a recording registry and checks that all twelve names are present, each once and in today's order. It could also check the view model paired with each view, since a swap between the three blur view models would be easy to overlook.

@@ -25,22 +25,47 @@
             containerRegistry.RegisterSingleton<IModuleDefinition, EditModuleDefinition>(nameof(EditModuleDefinition));
             containerRegistry.RegisterSingleton<FramesRecentColorsService>();
 
-            // Host regions: the names EditModuleDefinition gives for navigator, toolbar and artboard.
+            RegisterHostViews(containerRegistry);
+            RegisterTopTabs(containerRegistry);
+            RegisterToolPanels(containerRegistry);
+            RegisterGraduatedBlurShapes(containerRegistry);
+        }
+
+        /// <summary>
+        /// Host regions: the names EditModuleDefinition gives for navigator, toolbar and artboard.
+        /// </summary>
+        private static void RegisterHostViews(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<EditImageNavigatorView, ArtboardViewModel>(nameof(EditImageNavigatorView));
             containerRegistry.RegisterForNavigation<Edit_EditToolbarView, PaneViewModel>(nameof(Edit_EditToolbarView));
             containerRegistry.RegisterForNavigation<Edit_EditArtboardView, ArtboardViewModel>(nameof(Edit_EditArtboardView));
+        }
 
-            // Top tabs of the pane (region Edit_TopTabsContentRegion).
+        /// <summary>
+        /// Top tabs of the pane (region Edit_TopTabsContentRegion).
+        /// </summary>
+        private static void RegisterTopTabs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<AutoAiView, LutFilterViewModel>("Edit_AutoAiView");
             containerRegistry.RegisterForNavigation<CropView, CropToolViewModel>("Edit_CropView");
             containerRegistry.RegisterForNavigation<ToolsView, ToolsTabNavigator>("Edit_ToolsView");
+        }
 
-            // Panels of the tools tab (region Edit_ToolsContentRegion).
+        /// <summary>
+        /// Panels of the tools tab (region Edit_ToolsContentRegion).
+        /// </summary>
+        private static void RegisterToolPanels(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<CorrectionView, EditAdjustmentsViewModel>(ViewNames.CorrectionView);
             containerRegistry.RegisterForNavigation<EffectView, EffectsSettingsViewModel>(ViewNames.EffectView);
             containerRegistry.RegisterForNavigation<CreativeView, EditViewModel2>(ViewNames.CreativeView);
+        }
 
-            // Graduated blur shapes of the effects panel (region Edit_ToolsEffectGraduatedBlurContent).
+        /// <summary>
+        /// Graduated blur shapes of the effects panel (region Edit_ToolsEffectGraduatedBlurContent).
+        /// </summary>
+        private static void RegisterGraduatedBlurShapes(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<LinearBlurView, GraduatedBlurViewModel>("Edit_LinearBlurView");
             containerRegistry.RegisterForNavigation<RadialBlurView, GraduatedBlurSecondaryViewModel>("Edit_RadialBlurView");
             containerRegistry.RegisterForNavigation<CustomBlurView, GraduatedBlurAlternateViewModel>("Edit_CustomBlurView");
